A gang update gives each device only one chance. If a device runs out of time while programming, it goes straight to FailedComplete and is reported as finished, so one slow or missed answer means running the update again for it. Let the host allow a number of further attempts per device through a MaxRetries setting on GapGangLoader. The default is 0, which keeps today's behaviour, and negative values are refused. Each attempt gets the full time allowance, and completion is reported only for the final outcome. Stopping the load ends pending retries, and a device that reports in before its retry starts is not sent to again.

The Failed case in the gang tick is a dead end today. It takes the device off the fail check list, sets FailedComplete, calls TaskComplete and pushes the progress bar to 0. Nothing there asks whether another send is worthwhile. The all-done test at the top of the tick counts FailedComplete as finished, so the gang stops with that device left behind. In a large gang, a single timeout costs the operator a whole extra round for one device.

The state machine already has what a retry needs. A Ready device is picked up when its network is free and not in the busy set, and from there it runs through the usual states. By the time a device sits in Programming, the Sending case has already removed its network from the busy set. Putting a timed-out device back to Ready therefore queues it like any other device, and the rule of one send per network still holds. I prefer this to sending again directly from the Failed case, which would have to repeat the network check and could collide with another device's send.

The limit belongs to the host, so I want a public MaxRetries property with a default of 0. A host that never sets it gets exactly what it gets now: the retry condition compares the retries used with the limit, and 0 is not less than 0. As far as I know the program, the properties view builds the loader, sets ContinueOk and StopLoading and disposes it, and none of that has to change. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The countdown needs care. FailTime lives on the device and has been used up by the time the device fails. If I only changed the status, the second attempt would start from a spent count, and the timeout could not work as it did the first time. I could write a fixed number back, but that would put a second copy of a default into this class that probably belongs to the device. Instead I remember the FailTime each device has when it enters Programming and restore that value when a retry is granted.

Not every Failed device should be retried. The fail timer marks devices in Programming, and those are on the fail check list. If something else marked a device Failed during Sending, its network would still be in the busy set, and a return to Ready would leave it waiting forever. List Remove already returns whether the item was present, so I use that result as proof of a genuine timeout. Any other failure goes to FailedComplete as it does today.

Take a device whose FailTime is 20 on entering Programming and which never answers. Under the present lines its count runs out, and the next gang tick makes it FailedComplete with one TaskComplete call. With MaxRetries at 1, the first timeout records one retry, sets FailTime back to 20 and returns the device to Ready with progress 0 and no TaskComplete. When the count runs out again, 1 is not less than 1, so the device becomes FailedComplete and TaskComplete is called once. If it answers on the second attempt instead, it ends as Sent.

Holding TaskComplete back matters because a host probably counts those calls against the number of devices. Calling it for every attempt would make such a count run ahead. I still call ProgressbarUpdate with the Ready status, so the display does not keep showing a device as programming while it waits its turn. Whether the host's display has a sensible text for Ready at that moment still has to be checked.

Waiting for a retry is a new situation, and two things can happen during it. The device may only have been slow, and the host may set FinishedLoading after the timeout. Sending the firmware again would then be wasted work. The Ready case checks for this and moves the device to Programming, where the next tick closes it as Sent through the normal path. This also covers a device that finished just before its count ran out but was marked Failed first, provided a retry was left.

The other event is StopLoading. A Ready device is not started while that flag is set, so a device parked for a retry would never reach a final state and the all-done test would never pass. Without retries that device would have been reported as failed, so leaving it hanging would be a step backwards. I set it back to Failed. Since it is no longer on the check list, the next tick takes the FailedComplete route. A timeout that occurs while the flag is already set skips the retry altogether. Devices that have never been tried keep their present behaviour under StopLoading.

Both checks in the Ready case apply only to devices with a recorded retry, so a first attempt is untouched even if its FinishedLoading flag is already true. For the same reason I clear the two records once every device is done. Otherwise a second run on the same loader could find old entries, take the device for a waiting retry and skip its send.

One limit remains. If the late report arrives after the second send has begun, FinishedLoading is already true when the device reaches Programming, and it closes as Sent at once. Telling an old report from a new one would need something from the host that a plain flag does not carry, so I accept that.

Tests should pin the default of 0 with one TaskComplete per failed device, a limit of 1 with success on the second attempt, and a limit of 1 with two timeouts and a single TaskComplete. They should also cover the restored FailTime, a late FinishedLoading that causes no second send, StopLoading set during the wait, and the refusal of -1. A case with two devices on one network should show that a retry waits while the other device is sending.

@@ -3,7 +3,8 @@
  * gang tick moves devices from Ready through Waiting and Sending to Programming and then Sent,
  * using each network's Progress and a set of busy networks. A one-second fail timer counts down
  * the devices in Programming and marks a device Failed when its count runs out; the next tick then
- * turns it into FailedComplete. The host handles StartFirmwareUpdateEvent, sets ContinueOk and
+ * puts it back to Ready while MaxRetries allows another attempt, or else turns it into
+ * FailedComplete. The host handles StartFirmwareUpdateEvent, sets ContinueOk and
  * later sets FinishedLoading.
  */
 using System;
@@ -30,6 +31,16 @@
         /// </summary>
         private bool _firstdevice = true;
         private bool _stopLoading;
+        private int _maxRetries;
+        /// <summary>
+        /// Counts the retries granted to each device that has run out of time at least once.
+        /// </summary>
+        private readonly Dictionary<Device, int> _retriesUsed = new Dictionary<Device, int>();
+        /// <summary>
+        /// Holds the FailTime each device had on entering Programming, so that a retry gets the
+        /// full countdown again.
+        /// </summary>
+        private readonly Dictionary<Device, int> _startFailTimes = new Dictionary<Device, int>();
 
         public GapGangLoader(List<cNetNode> netnodes, VirtualNetCollection vnets )
             : base(netnodes,vnets)
@@ -56,7 +67,30 @@
         public bool ContinueOk { private get; set; }
 
         /// <summary>
-        /// When this is true, no Ready device is started; devices already under way carry on.
+        /// How many more times the firmware is sent to a device that runs out of time in
+        /// Programming before it is given up as FailedComplete. The default of 0 gives it up the
+        /// first time. A change applies from the next timeout.
+        /// </summary>
+        public int MaxRetries
+        {
+            get
+            {
+                return _maxRetries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRetries cannot be negative.");
+                }
+
+                _maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// When this is true, no Ready device is started; devices already under way carry on, but
+        /// get no retry. A device already waiting for a retry ends as FailedComplete.
         /// </summary>
         public bool StopLoading
         {
@@ -112,6 +146,9 @@
             //If all devices have been sent the firmware or have failed, stop the timer
             if (DevicesToBeUpdated.All(device => device.Status == LoaderStatus.Sent || device.Status == LoaderStatus.FailedComplete))
             {
+                // A later run on this loader starts with no retries used.
+                _retriesUsed.Clear();
+                _startFailTimes.Clear();
                 StopGangFirmwareUpdate();
             }
 
@@ -123,6 +160,17 @@
                 {
                     case LoaderStatus.Ready:
                         {
+                            // A device waiting for a retry may still report in late, or the host
+                            // may stop the loading. Either way nothing more is sent to it; the
+                            // next tick closes it as Sent or FailedComplete.
+                            if (_retriesUsed.ContainsKey(device) && (device.FinishedLoading || _stopLoading))
+                            {
+                                device.Status = device.FinishedLoading
+                                    ? LoaderStatus.Programming
+                                    : LoaderStatus.Failed;
+                                break;
+                            }
+
                             if (NetworkFree(device.Network) && ( networkBusy == false) && (_stopLoading == false) )
                             {
                                 _busyNetworks.Add(device.Network);
@@ -153,6 +201,7 @@
                                 device.Status = LoaderStatus.Programming;
                                 _busyNetworks.Remove(device.Network);
                                 _deviceFailCheckList.Add(device);
+                                _startFailTimes[device] = device.FailTime;
 
                                 ProgressbarUpdate(0, device.Status, device.NetNode);
                                 return;
@@ -175,7 +224,23 @@
                         }
                     case LoaderStatus.Failed:
                         {
-                            _deviceFailCheckList.Remove(device);
+                            // Only a device that ran out of time in Programming is still on the
+                            // list; its own send has already released the network.
+                            bool timedOut = _deviceFailCheckList.Remove(device);
+                            int retriesUsed;
+                            _retriesUsed.TryGetValue(device, out retriesUsed);
+
+                            if (timedOut && (_stopLoading == false) && retriesUsed < _maxRetries)
+                            {
+                                // No TaskComplete here, since the device is not finished yet.
+                                _retriesUsed[device] = retriesUsed + 1;
+                                device.FailTime = _startFailTimes[device];
+                                device.Status = LoaderStatus.Ready;
+
+                                ProgressbarUpdate(0, device.Status, device.NetNode);
+                                break;
+                            }
+
                             device.Status = LoaderStatus.FailedComplete;
                             TaskComplete( device.Status );
 
